A workflow derived from RCSequentialWorkflowActivity has its CreateSubActivities override run before its own constructor body, so the override cannot use anything that body sets up. A derived workflow should be able to have its sub activities created once its own fields are ready, so that its structure can depend on them. Existing workflows must keep building exactly as they do today.

The only constructor creates the WFExtensionHelper and then calls the virtual CreateSubActivities unconditionally. C# runs a base constructor in full before the body of the derived one, so an override always executes while the fields assigned in that body still hold their defaults. The comment above the call admits this, but the class offers no way round it. Field initializers do run earlier, so constants are fine; anything computed in the constructor body or taken from a constructor argument is not.

I want the derived class to decide when the call happens. A protected constructor with a createSubActivities flag does that: true keeps the call where it is, false leaves it to the derived class, which calls CreateSubActivities at the end of its own constructor. The public parameterless constructor chains to it with true. I considered moving creation to a later point for everybody, but that would change when existing workflows get their activities, and code in derived constructors may well touch those activities already. A virtual property that switches the call off would itself be read during base construction, so it would suffer from the same ordering problem.

Take a derived workflow whose constructor body sets a field fStepCount to 3 and whose override adds one activity per step. Under the present lines the override sees 0 and adds nothing, and the assignment to 3 comes too late to matter. With base(false), the body assigns 3, calls CreateSubActivities, and three activities are added. A workflow that names no base constructor still gets the parameterless one, so its override runs at the same moment as now. The program has a number of such subclasses, DeleteJOBs, StopJOBs and ReportWF among them, and none of them needs touching.

The helper has to be created whichever value is passed, because activities added later raise the same list events that use it. So only the CreateSubActivities call sits behind the flag, and the helper still comes first. A class that passes false and forgets the call ends up with no sub activities from its override, and one that passes true and also calls the method runs it twice. I would rather state the obligation in the parameter documentation than add state to police it. A further subclass of a deferring class meets the same ordering question one level down, and that intermediate class can offer a similar flag of its own. Keeping the new constructor protected means it serves derived classes only; hosts that create workflows by type probably rely on the public parameterless one, which stays.

A test should pin three things: a subclass using the parameterless constructor has its override called exactly once, before its own body; a subclass passing false sees no call until it makes one, and its override then reads the assigned field; and adding activities in that deferred call works, which shows that the helper is already in place.

@@ -33,6 +33,11 @@
         [NonSerialized]
         private WFExtensionHelper fWFExtensionHelper;
 
+        /// <summary>
+        /// Override to add the activities of the workflow. By default it is called before the body
+        /// of a derived constructor runs. A derived class that needs its own fields here passes
+        /// false to the protected constructor and calls this method itself.
+        /// </summary>
         protected virtual void CreateSubActivities()
         { 
         }
@@ -50,13 +55,28 @@
         }
 
         public RCSequentialWorkflowActivity()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class choose when its sub activities are created.
+        /// </summary>
+        /// <param name="createSubActivities">
+        /// true to call CreateSubActivities from this constructor; false if the derived constructor
+        /// calls it once, after setting the fields that its override uses.
+        /// </param>
+        protected RCSequentialWorkflowActivity(bool createSubActivities)
         {
             // Created before CreateSubActivities because activities added there raise
             // OnListChanging and OnListChanged, which use the helper.
             fWFExtensionHelper = new WFExtensionHelper(this);
             // A virtual call from the constructor runs before the body of a derived constructor,
-            // so overrides cannot rely on fields that body sets.
-            CreateSubActivities();
+            // so overrides called from here cannot rely on fields that body sets.
+            if (createSubActivities)
+            {
+                CreateSubActivities();
+            }
         }
         
         [DefaultValue(null)]
